Changing selection from one player straight to another leaves the first player locked. Tearing the interaction down mid-drag has a similar effect: the dragged player stays locked and the focused node or player stays highlighted, with no pointer left to release them. Both leave the pitch stuck after the interaction lets go. Players and targets should always be released, and listeners should not be called during teardown.

Select locks the player it is given and stores it in selected, overwriting whatever was there. Only Deselect ever calls Lock(false), and it only releases the player currently held in selected. Suppose a second Select arrives without a Deselect in between, because the session picks a new player from a fresh touch. The first player's lock is then lost track of: nothing holds a reference to it and nothing unlocks it. Destroy has the same gap. It clears OnChangeTarget and destroys the indicator and ghost objects, but leaves selected locked and currentTarget focused. After teardown nobody can undo either state.

Here is an example. Select(A) then Select(B): today A.Lock(true) and then B.Lock(true) run, selected is B, and a later Deselect unlocks B only, so A stays locked for good. With the fix, Select(B) first sees that selected is A, which is not B, and calls A.Lock(false). Then Deselect unlocks B and nothing is left locked. Now call Destroy while B is selected and node N is focused. Today B stays locked and N keeps Focus(true). With the fix, B.Lock(false) and N.Focus(false) both run before the objects go away.

For Destroy I want to reuse the file's own paths instead of duplicating them. Deselect already unlocks the player and disables the line. Target(null) already unfocuses the current target and clears currentTarget. The one concern is that Target fires OnChangeTarget, and a listener being told "no target" while the session is tearing down could react to a half-dead state. Destroy already sets OnChangeTarget to null as its first step, so calling Deselect and Target(null) after that releases everything without notifying anyone. Deselect touches _line, so both calls must come before the indicator is destroyed.

I deliberately leave Deselect alone with respect to currentTarget. The session probably reads interaction.currentTarget around the moment it deselects to decide what the drag landed on, and clearing the target there would change what it gets and fire an extra OnChangeTarget(null). Select also keeps its behaviour when the same player is selected twice: the guard skips unlocking when selected equals pPlayer, so that player is not briefly unlocked and relocked. The first Select, with selected null, is unaffected.

A test should cover three cases. First, Select(A) then Select(B) leaves A unlocked and B locked. Second, Select(A) twice leaves A locked. Third, Destroy with a selected player and a focused target unlocks the player, unfocuses the target, leaves currentTarget null, and never invokes a listener that was registered on OnChangeTarget beforehand.

@@ -36,8 +36,16 @@
 		_ghost.SetActive(false);
 	}
 
+	/// <summary>
+	/// Locks the given player and drags from it. A different player selected before is released
+	/// first so it does not stay locked.
+	/// </summary>
 	public void Select(PlayerBase pPlayer)
 	{
+		if(selected != null && selected != pPlayer)
+		{
+			selected.Lock(false);
+		}
 		selected = pPlayer;
 		pPlayer.Lock(true);
 		lockedPosition = pPlayer.position;
@@ -104,9 +112,15 @@
 		_ghost.transform.position = ToPitch(pScreenPosition);
 	}
 
+	/// <summary>
+	/// Releases the selected player and the focused target, without reporting the change, and
+	/// removes the indicator and ghost.
+	/// </summary>
 	public void Destroy()
 	{
 		OnChangeTarget = null;
+		Deselect();
+		Target(null);
 		UnityEngine.Object.Destroy(_indicator);
 		UnityEngine.Object.Destroy(_ghost);
 	}
